The rule that drops a matched person with no cars, when the file is generated for everyone, is written out in full in each of the five searches: by name, passport, OGRN, KPP and INN. Every copy opens its own unit of work, picks the inspectorate, counts the cars and then repeats the accept branch twice. Changing the rule means changing five places alike, and missing one would make results depend on which key matched. The rule should be stated once and apply to all five searches, with the same persons found, the same queries and the same exceptions as today.

All five searches end the same way. Once a record is chosen, it is cloned, the clone gets the row's QeryNumber, and then comes a block that decides whether the clone may be handed back. That block declares countCars as zero, looks at _isGenerateFileForAllPersons, and if the flag is set it opens a UnitOfWork, builds a CarViewDAO, calls GetByPersonNumber and takes the Count of what comes back. A count above zero accepts the person; zero drops it. If the flag is clear, the person is accepted without any query.

The decision is identical everywhere, but its text is not shared. Four details have to agree in every copy: the fallback to Current.Inspectorate when inspectorate is null, the use of person.Number.Value, the passing of _endDate and _onlyNotArchiveCars, and the comparison with zero. At the moment they do agree, so I am not correcting a wrong result. What worries me is the next change to the rule, because a copy left behind would make the outcome depend on whether a person was matched by passport or by OGRN, and nothing in the code would point that out.

The shape of the block also makes it harder to read than the rule deserves. Accepting the person appears twice in each copy, once under the positive count and once under the cleared flag. In the name and INN searches that means two persons.Add(person) calls under the same Russian comment; in the other three it means two return person statements with a return null between them. The starting zero in countCars is never looked at when the flag is clear, so a reader has to work out that it carries no meaning there.

I want one private method that answers a yes or no question: does this person pass the car filter. I call it IsAcceptedByCarFilter. It takes the person and the inspectorate, returns true at once when _isGenerateFileForAllPersons is false, and otherwise runs the query and returns whether the count is greater than zero. The options stay in the fields where the searches already read them, so the call remains short.

I considered going further and moving the clone and the QeryNumber assignment into the same method, so that it would return either a tagged copy or null. That would save a few more lines, but it would mix making the result with judging it, and the two list-building searches would then need a null check of their own before adding. The cloning is two plain lines and carries no rule that is likely to change. The filter is the part that has a reason to change, so it is the part I want in one place.

The opposite choice, a method that only returns the number of cars, is too little. Each search would still need to test the flag, compare the number with zero and spell out acceptance twice. The condition that really defines the filter would still live in five places, with only the database access shared. A boolean answer removes the double acceptance as well.

What the callers do with the answer differs, and I keep that difference where it is. The name and INN searches collect into persons, so a rejected candidate is simply not added and the remaining candidates are still considered. The passport, OGRN and KPP searches deal with one record, so a rejected one becomes null. The comments beside the passport and KPP blocks say that null sends the row on to the next key, and that stays true because null is still what they give.

Take the KPP search with the flag set and a matched person whose Number is 5, where GetByPersonNumber returns an empty list. Under the present lines countCars becomes 0, the test countCars > 0 fails and the method returns null. Under the new lines the flag test does not return early, Count > 0 evaluates to false and the method again returns null. If the list holds two cars, both forms return the clone. If the flag is clear, both forms return the clone and neither opens a UnitOfWork.

The name search behaves the same way with several candidates. Suppose the flag is set and the candidates are Number 5 with no cars and Number 7 with one car. Today the first is skipped and the second is added, so persons holds just the copy of 7. With the shared check the loop asks about 5 and gets false, asks about 7 and gets true, and persons again holds only the copy of 7, in the same order as before.

Number is nullable, and the query reads person.Number.Value. Today a person without a Number causes an exception when the flag is set and passes untouched when it is clear, because the property is read only inside the flagged branch. I keep that by testing the flag first and reading Value only in the call to GetByPersonNumber. Guarding against a missing Number would be a change of behaviour, and it does not belong in this work.

The lifetime of the UnitOfWork deserves a look because the new method returns from inside the using statement. The count is taken and compared before the method leaves the block, and disposal happens on the way out, also when the query throws. So the DAO result is never touched after the unit of work is gone, just as now. There is still one unit of work for each candidate checked; sharing one across candidates would alter how the database is used, and I leave that alone.

The explanatory comments have to follow the code. The name search currently holds the remarks about a separate UnitOfWork per candidate, about Number needing a value and about the DAO deciding which cars count. These describe the query, so they move to the shared method, worded for a single call. The comments in the passport, KPP and INN searches describe what rejection means for that search, so they remain beside the decision they explain. The INN remark that the rule is the same as in the name search becomes true by construction.

Nothing a caller can observe changes. The new method is private, the car filter accepts and rejects the same persons, and no message or exception is different. The inspectorate still arrives as an argument from each search instead of being read from the field inside the check, because each search already has it as a parameter and uses that one for the query today. Replacing it with the field would probably be equivalent, but it would rest on how the searches are called, and I have no need to rely on that.

Tests should pin the filter for each of the five keys, since the point is that they agree. For every key I would check three cases: flag clear, where the person comes back without a query; flag set with at least one car, where the person comes back; and flag set with no cars, where it does not. The DAO is constructed directly, so the flagged cases probably need a test database. For the name and INN searches, a case with two Numbers of which only one has cars should confirm that rejecting one candidate leaves the other in the list.

@@ -218,26 +218,7 @@
                     // rows may also match, keeps its own value.
                     PersonView person = (PersonView)find.Clone();
                     person.QeryNumber = persExcel.QeryNumber;
-                    int countCars = 0;
-                    if (_isGenerateFileForAllPersons)
-                    {                        
-                        // A separate UnitOfWork is opened and disposed for each candidate, so the
-                        // database is queried once per matched Number.
-                        using (UnitOfWork uow = new UnitOfWork(false))
-                        {
-                            CarViewDAO cwDao = new CarViewDAO(uow);
-                            // Requires person.Number to have a value. The end date and the
-                            // not-archived flag are passed on to the DAO, which decides which cars
-                            // are counted. The count is the size of the returned list.
-                            countCars = cwDao.GetByPersonNumber( inspectorate == null?Current.Inspectorate:inspectorate, person.Number.Value, _endDate, _onlyNotArchiveCars).Count;
-                        }
-                        if (countCars > 0 )
-                        {
-                            // если это искомое лицо, то добавляем его в результирующий список
-                            persons.Add(person);
-                        }                        
-                    }
-                    else
+                    if (IsAcceptedByCarFilter(person, inspectorate))
                     {
                         // если это искомое лицо, то добавляем его в результирующий список
                         persons.Add(person);
@@ -280,29 +261,13 @@
             {
                 PersonView person = (PersonView)personVer.Clone();
                 person.QeryNumber = persExcel.QeryNumber;
-                int countCars = 0;
                 // With the car filter on, returning null here makes the caller move on to the next
                 // search key, exactly as if nothing had matched.
-                if (_isGenerateFileForAllPersons)
-                {
-                    using (UnitOfWork uow = new UnitOfWork(false))
-                    {
-                        CarViewDAO cwDao = new CarViewDAO(uow);
-                        countCars = cwDao.GetByPersonNumber(inspectorate == null ? Current.Inspectorate : inspectorate, person.Number.Value, _endDate, _onlyNotArchiveCars).Count;
-                    }
-                    if (countCars > 0)
-                    {
-                        return person;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                if (IsAcceptedByCarFilter(person, inspectorate))
                 {
                     return person;
                 }
+                return null;
             }
             // personVer is null at this point, so null is returned.
             return personVer;           
@@ -334,27 +299,11 @@
             {
                 PersonView person = (PersonView)personVer.Clone();
                 person.QeryNumber = persExcel.QeryNumber;
-                int countCars = 0;
-                if (_isGenerateFileForAllPersons)
-                {
-                    using (UnitOfWork uow = new UnitOfWork(false))
-                    {
-                        CarViewDAO cwDao = new CarViewDAO(uow);
-                        countCars = cwDao.GetByPersonNumber(inspectorate == null ? Current.Inspectorate : inspectorate, person.Number.Value, _endDate, _onlyNotArchiveCars).Count;
-                    }
-                    if (countCars > 0)
-                    {
-                        return person;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                if (IsAcceptedByCarFilter(person, inspectorate))
                 {
                     return person;
                 }
+                return null;
             }
             return personVer;
         }
@@ -383,29 +332,13 @@
             {
                 PersonView person = (PersonView)personVer.Clone();
                 person.QeryNumber = persExcel.QeryNumber;
-                int countCars = 0;
                 // With the car filter on, a KPP match whose person has no cars returns null, and
                 // the row then continues to the OGRN search.
-                if (_isGenerateFileForAllPersons)
-                {
-                    using (UnitOfWork uow = new UnitOfWork(false))
-                    {
-                        CarViewDAO cwDao = new CarViewDAO(uow);
-                        countCars = cwDao.GetByPersonNumber(inspectorate == null ? Current.Inspectorate : inspectorate, person.Number.Value, _endDate, _onlyNotArchiveCars).Count;
-                    }
-                    if (countCars > 0)
-                    {
-                        return person;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
+                if (IsAcceptedByCarFilter(person, inspectorate))
                 {
                     return person;
                 }
+                return null;
             }
             return personVer;            
         }
@@ -449,23 +382,9 @@
                 {
                     PersonView person = (PersonView)find.Clone();
                     person.QeryNumber = persExcel.QeryNumber;
-                    int countCars = 0;
                     // The same car-count rule as in the name search. A Number with no cars is left
                     // out of the list rather than failing the whole search.
-                    if (_isGenerateFileForAllPersons)
-                    {                       
-                        using (UnitOfWork uow = new UnitOfWork(false))
-                        {
-                            CarViewDAO cwDao = new CarViewDAO(uow);
-                            countCars = cwDao.GetByPersonNumber(inspectorate == null ? Current.Inspectorate : inspectorate, person.Number.Value, _endDate, _onlyNotArchiveCars).Count;
-                        }
-                        if (countCars > 0)
-                        {
-                            // если это искомое лицо, то добавляем его в результирующий список
-                            persons.Add(person);
-                        }
-                    }
-                    else
+                    if (IsAcceptedByCarFilter(person, inspectorate))
                     {
                         // если это искомое лицо, то добавляем его в результирующий список
                         persons.Add(person);
@@ -511,6 +430,25 @@
             return notFindedPersons;
         }
         /// <summary>
+        /// Accepts every person when the generate-for-all flag is off, and only persons with at
+        /// least one car when it is on.
+        /// </summary>
+        private bool IsAcceptedByCarFilter(PersonView person, Inspectorate inspectorate)
+        {
+            if (!_isGenerateFileForAllPersons)
+            {
+                return true;
+            }
+            // A separate UnitOfWork is opened and disposed for each candidate checked here.
+            using (UnitOfWork uow = new UnitOfWork(false))
+            {
+                CarViewDAO cwDao = new CarViewDAO(uow);
+                // Requires person.Number to have a value. The end date and the not-archived flag
+                // are passed on to the DAO, which decides which cars are counted.
+                return cwDao.GetByPersonNumber(inspectorate == null ? Current.Inspectorate : inspectorate, person.Number.Value, _endDate, _onlyNotArchiveCars).Count > 0;
+            }
+        }
+        /// <summary>
         /// Throws a plain Exception. The spreadsheet list is checked first, so when both lists are
         /// null, its message is the one reported.
         /// </summary>
